Pressing the back button in the support email dialog throws away whatever the player has typed, so checking something elsewhere mid-message means writing it all again. When the player leaves with the back button, the address, subject and body should be there the next time the dialog opens in the same session, ready to send if complete. Closing or sending should still lead to a blank message next time.

Start sets the subject and body boxes to an empty string every time, and BackButtonClick goes straight into its switch on m_source without looking at the input boxes. ZendeskManager creates the dialog through the dialog manager and then calls Init with the source, so a later visit most likely gets a new instance, and nothing in the old one survives. The case "faqDialog" suggests the back button usually takes the player to help pages, which is exactly the trip someone makes halfway through a message and then returns from.

Because the instance probably does not outlive the visit, the text has to sit outside it. Private static fields are enough: they last for the session, touch no stored data and leave Init with the signature its caller uses. I considered saving on every edit, but then sending would have to clear the draft, and the close button would keep it too. Pressing back is the clear sign that the player means to return, so I save only there, before the switch, which covers every source alike.

The draft is used once. Start drops the flag as it fills the boxes, so a restored message that is then sent or closed does not come back, and neither of those paths needs code of its own. I use a flag rather than testing for empty strings because an address box the player deliberately cleared should return cleared. The draft is applied last in Start, so it wins over anything put in the boxes earlier, while a dialog opened without a draft goes through the same assignments as today.

Take a player who types the subject "Lost items" and the body "My save is gone", then presses back and opens the dialog again. At present both boxes hold an empty string. With the draft they hold "Lost items" and "My save is gone", and the address box holds what it held on leaving. If the player now closes the dialog with the close button and opens it a third time, the flag is false and subject and body are empty again.

Filling the boxes is not sufficient, since Init probably leaves the send button disabled until an edit occurs. I therefore run the full validity check after restoring, so a complete draft can be sent at once and an incomplete one stays blocked. This relies on Start running after Init, which is the usual Unity order when Init is called right after creation, but it should be confirmed in the running dialog. A test should pin down the round trip through back, the send button state for a complete and an incomplete draft, and the blank message after close and after send. One limit remains: the draft is not tied to an account, so if players can switch accounts within a session, it would follow them.

@@ -22,6 +22,14 @@
 	public string Source = string.Empty;
 	private string m_source;
 
+	// What was typed when the dialog was last left through the back button. Static, so that it
+	// outlives the dialog instance and can be put back when the dialog is opened again in the
+	// same session.
+	private static bool s_hasDraft = false;
+	private static string s_draftEmail = string.Empty;
+	private static string s_draftSubject = string.Empty;
+	private static string s_draftBody = string.Empty;
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -37,6 +45,19 @@
 
 		BodyInputBox.enabled = true;
 		BodyInputBox.Text = string.Empty;
+
+		// A draft is used only once. If this dialog is then sent or closed, the next one starts
+		// with a blank message again.
+		if (s_hasDraft)
+		{
+			s_hasDraft = false;
+			EmailInputBox.Text = s_draftEmail;
+			SubjectInputBox.Text = s_draftSubject;
+			BodyInputBox.Text = s_draftBody;
+
+			// Init disables the send button, so a complete draft has to enable it here.
+			ToggleSendButtonEnabled(IsValidRequest());
+		}
 	}
 
 	public void Init(string source)
@@ -99,6 +120,13 @@
 
 	private void BackButtonClick()
 	{
+		// Going back is often a short visit to the FAQ, so the typed text is kept for the next
+		// time the dialog opens. CloseButtonClick discards it.
+		s_draftEmail = EmailInputBox.Text;
+		s_draftSubject = SubjectInputBox.Text;
+		s_draftBody = BodyInputBox.Text;
+		s_hasDraft = true;
+
 		switch (m_source) 
 		{
 			case "faqDialog":
